A log entry whose message, channel name, activity name or activity chain holds a character that XML 1.0 forbids is not usable today. A control character such as U+001B ends up as a reference that XML parsers reject, and half of a surrogate pair, as left by cutting a text inside an emoji, makes formatting throw so the entry is lost. Such entries should always be written as well-formed attributes, with each forbidden character shown readably as a backslash, "u" and four hex digits. All legal text must come out exactly as now. Activity tags and custom data are out of scope.

The element built in Format has two kinds of attribute. Some, like Type and Severity, come from a constant or an enum and can never hold anything strange. Others carry free text: Channel, ActivityName, Chain and above all Message, whose value is whatever the MessageProvider delegate returns. All of them go straight into WriteAttributeString, so the free text is trusted to consist of characters that XML allows.

That trust is misplaced, because the writer is an XmlTextWriter and this class does only part of the job. It escapes markup such as the ampersand and the quote, but it does not refuse or repair characters outside the XML 1.0 range. A control character is turned into a numeric reference, and XML 1.0 forbids the reference as much as the raw character. An unpaired surrogate is treated differently again: the writer throws an ArgumentException.

Both outcomes are bad for a log. In the first case a line is produced that looks fine but that a conforming parser rejects, and if a reader parses a whole run of entries together, one bad line probably spoils the rest. In the second case Format never returns. The connections pass the result of Format directly on, one to EnqueueLogEntry and one to a queue, so the exception surfaces there and the entry never gets that far. Log messages often quote raw device output, file contents or shortened user text, which is exactly where such characters come from.

Take a message made of "Scan ", the escape character U+001B and "[31mfailed". Today the attribute reads Message="Scan &#x1B;[31mfailed", which is not well-formed. With the change it reads Message="Scan \u001B[31mfailed", where the backslash sequence is six ordinary characters. The entry parses, and whoever reads it still sees that a terminal colour code was in the text.

Now take a message "Name: A" followed by the lone high surrogate U+D83D, the sort of thing a Substring leaves behind. Today WriteAttributeString throws and there is no entry. With the change the value is Name: A\uD83D, again as plain text. If the low half is present as well, the two form a legal character and nothing is replaced, so a complete emoji is still written as it is now.

I considered dropping the forbidden characters or putting U+FFFD in their place. Either gives well-formed output, but both throw away the detail that is most interesting when somebody is looking into odd input. The hexadecimal form keeps it. The price is a small ambiguity: a message that already contains a literal backslash-u sequence looks the same as an escaped one. Escaping every backslash would remove that, but it would also alter every Windows path in the log, and I am not willing to change legal text for it.

Another route is to switch to a writer made by XmlWriter.Create, which checks characters. It would throw for the control characters as well, so more entries would be lost instead of fewer, and addAdditionalEntries may well depend on being handed an XmlTextWriter. A derived writer that cleans every string is also possible, but it would silently affect what the additional entries and the data builder write, and I cannot vouch for how those use the writer. Cleaning the values that this class itself writes is the narrower step.

That does leave a limit that I want to state openly. Tags and custom data go through XmlDataBuilder, so a forbidden character there is probably still a problem, and whether it is has to be checked in that class. The same goes for whatever addAdditionalEntries contributes. The header comment therefore names the four attributes that are covered and does not promise clean output for the entire element.

For the test itself I lean on the framework. XmlConvert.IsXmlChar answers for a single char and says no to either half of a surrogate pair, so a char that fails it gets a second look with char.IsSurrogatePair on the text and the index. That overload returns false when the index is the last one, so a high surrogate at the very end needs no separate bounds check. A real pair advances the scan by two, which keeps the low half from being judged on its own.

The usual message has nothing to escape, and logging runs often, so the search for the first forbidden character comes before any allocation. When there is none, the same string goes on to the writer. A null text counts as having nothing to escape and is passed along as null, which the writer already renders as an empty value. An empty string takes the same path. Tab, carriage return and line feed are legal, so multi-line messages are untouched and the writer goes on encoding them as it does at present.

The surrounding order matters too. MessageProvider must still run exactly once and at the same point, after the activity attributes and before the tags, because a delegate could have side effects. Attribute names and their sequence stay the same, as does the condition around ActivityName, so anything that reads well-formed entries gets the same text. I format the number with the invariant culture, in line with how the timestamp is handled, and with X4 so that the width is always four digits.

Tests should load the result of Format with an XML parser instead of only comparing strings, since well-formedness is the point. Useful cases are U+0000 and U+001B in the message, U+FFFE, a lone high surrogate at the end, a lone low surrogate at the start, and two high surrogates followed by one low, where only the first is escaped. The same check belongs on the channel name, activity name and chain. A last case should pin that text with a line break, an ampersand and a full emoji gives the same output as before.

@@ -4,7 +4,8 @@
  * runs, through the supplied delegates. Format writes the fixed attributes, then the caller's own
  * attributes (such as the application info), activity details, the message, activity tags and
  * custom data. It returns the element as a string ending in a newline, ready to append to an open
- * log file.
+ * log file. Characters that XML 1.0 forbids are written as readable \uXXXX text in the channel,
+ * message, activity name and chain attributes, so odd input there cannot spoil or lose the entry.
  */
 using System;
 using System.Globalization;
@@ -55,13 +56,13 @@
             writer.WriteAttributeString("MsgID", string.Empty);
             writer.WriteAttributeString("TimeStamp", Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff"
                 , DateTimeFormatInfo.InvariantInfo));
-            writer.WriteAttributeString("Channel", ChannelName);
+            WriteTextAttribute(writer, "Channel", ChannelName);
             writer.WriteAttributeString("Type", MessageType);
             writer.WriteAttributeString("Severity", Severity.ToString());
             addAdditionalEntries?.Invoke(writer);
             WriteActivityId(writer);
             WriteActivityPath(writer);
-            writer.WriteAttributeString("Message", MessageProvider());
+            WriteTextAttribute(writer, "Message", MessageProvider());
             WriteActivityPathTags(writer);
             DataProvider?.Invoke(new XmlDataBuilder(writer));
             writer.WriteEndElement();
@@ -91,13 +92,13 @@
             writer.WriteAttributeString("ActivityId", ActivityId.Id.ToString());
             if (!string.IsNullOrEmpty(ActivityId.Name))
             {
-                writer.WriteAttributeString("ActivityName", ActivityId.Name);
+                WriteTextAttribute(writer, "ActivityName", ActivityId.Name);
             }
         }
 
         private void WriteActivityPath(XmlWriter writer)
         {
-            writer.WriteAttributeString("Chain", ActivityId.Chain);
+            WriteTextAttribute(writer, "Chain", ActivityId.Chain);
         }
 
         private void WriteActivityPathTags(XmlTextWriter writer)
@@ -117,6 +118,68 @@
             }
         }
 
+        /// <summary>
+        /// Writes free text as an attribute. XmlTextWriter does not do this safely by itself: it
+        /// turns control characters into references that parsers reject, and throws on an
+        /// unpaired surrogate.
+        /// </summary>
+        private static void WriteTextAttribute(XmlWriter writer, string name, string text)
+        {
+            writer.WriteAttributeString(name, EscapeForbiddenCharacters(text));
+        }
+
+        private static string EscapeForbiddenCharacters(string text)
+        {
+            var forbidden = IndexOfForbiddenCharacter(text, 0);
+            if (forbidden < 0)
+            {
+                // The usual case: the text is passed on as it is, without a copy.
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            var position = 0;
+            while (forbidden >= 0)
+            {
+                result.Append(text, position, forbidden - position);
+                result.Append("\\u");
+                result.Append(((int)text[forbidden]).ToString("X4", CultureInfo.InvariantCulture));
+                position = forbidden + 1;
+                forbidden = IndexOfForbiddenCharacter(text, position);
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        private static int IndexOfForbiddenCharacter(string text, int startIndex)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+
+            var index = startIndex;
+            while (index < text.Length)
+            {
+                if (XmlConvert.IsXmlChar(text[index]))
+                {
+                    index++;
+                }
+                else if (char.IsSurrogatePair(text, index))
+                {
+                    // Both halves together are one legal character; only a lone half is forbidden.
+                    index += 2;
+                }
+                else
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private static string RemoveUtf8Bom(string input)
         {
             // Trim removes the mark only from the two ends of the text, not from inside it.
